The guild members preview can show wrong rows when it is filled more than once, or when the list it was given changes before the player data arrives. Players of the previous guild stay listed under the new title with the new guild's grades, a late reply for the earlier guild can overwrite the current one, and a shorter member list can make a row fail outright. The preview should only ever list members of the guild named in its title, each with the grade it was paired with, and stay empty until that guild's data arrives. Surplus player data should be left out.

The dialog keeps two parallel lists, `_guildMembers` and `_summaries`, and joins them by index every time a cell is configured. The lists change at different moments. `SetMembers` replaces `_guildMembers` immediately, while `_summaries` changes only inside the `getPlayerData` callback, and only on success with at least one result. Between those moments the two lists may describe different guilds, and nothing in the class notices.

The comment in the callback says the table shows no rows until a fetch succeeds. That holds for the first call, because `_summaries` starts empty. It does not hold for a second call on the same dialog, since `SetMembers` never clears the old summaries. If the second fetch fails or returns nothing, the old players stay for good under the new title.

Take a first guild of three members whose reply has arrived, then a second call with one member. Under the present lines `NumberOfCellsInTable` still returns 3. If the scroll view configures cells at that point, index 0 shows the first guild's player with the second guild's grade, and index 1 passes the check against `_summaries.Count` but reads past the end of a one-element `_guildMembers`, which throws. With the new lines the second call empties `_rows` and recreates the cells, so the count is 0 until the one-member reply fills it with one row.

The second case is replies arriving out of order. Suppose guild A with three members is requested, then guild B with two, and B's reply comes first. Today A's later reply clears `_summaries` and puts three A players in, while the title, the count label and `_guildMembers` belong to B; the third row then throws. I give each `SetMembers` call a number and let the callback capture it. A's callback holds 1 while `_latestRequest` is 2, so it does nothing and B's two rows stand. Comparing guild names instead would be weaker, because the same guild could be previewed twice with different member lists.

The third cause is aliasing. The caller's list is kept as given and read whenever a cell is configured. `JoinGuildContentCell` passes its own `_guildMembers` field, and a list cell of that sort is probably refilled for another guild at some point. If it refills that same list in place, our grades change underneath us. A copy taken at the start of `SetMembers` settles this, and the IDs to query, the count label and the pairing then all come from that one copy. The membership objects themselves are still shared, so a grade updated on an object is read at configure time just as it is now; I only protect the list's contents and order.

Given all that, I prefer one list of pairs to two lists kept in step. Clearing `_summaries` at the top of `SetMembers` would cure the first case alone, and it would leave every later reader responsible for remembering the index rule. With a small private `MemberRow` holding the membership and its summary, the pairing happens once, in the callback, against the copy that produced the query. `NumberOfCellsInTable` and `ConfigureCellForIndex` then read the same list and cannot disagree about its length.

The pairing is still by position in the reply. Matching on a player ID would be stronger, but the only summary member this code uses is `lastSessionStartDate`, and I do not want to assume an identifying field here. Fetching each member separately would make the match certain at the price of one call per member, which is too much for a preview. So a reply that skips a player in the middle would still shift the grades after it, as it does today. Whether `getPlayerData` always answers in query order has to be checked separately, and I state the reliance in a comment.

A reply longer than the member list is the one length mismatch I can handle safely. Today two members and three summaries give three rows, and the third one throws on `_guildMembers[2]`. In the new loop `_rows.Count` doubles as the position in the reply, and a summary is added only while that is below `members.Count`, so the result is two rows. Shorter replies still give one row per summary.

Clearing needs some care with the scroll view. On a freshly opened dialog `SetMembers` may run before the scroll view is ready, so I do not want an extra `RecreateAllCells` there. I recreate only when there were rows to remove, which means the first call behaves as before. I expect `RecreateAllCells` to cope with a count of zero, but that is worth confirming in the running game. The title and count label are still set during the call, and the success and non-empty conditions remain.

Tests should pin down a single call giving one row per summary with the matching grade, which the existing check for the single row "Bryn" partly covers. Beyond that I would want a second call showing zero rows before its reply, a late first reply leaving the second guild's rows alone, a failed second fetch leaving the table empty, and a caller clearing its list after `SetMembers` without affecting the rows.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only dialog listing a guild's members. SetMembers sets the title and member count
- * at once, then fetches player summaries and recreates the scroll view cells when they arrive. As
- * the scroll view's data source, it reports one row per fetched summary. Each row is configured
- * from the membership and the summary at the same index.
+ * at once, removes the rows of an earlier call, then fetches player summaries and recreates the
+ * scroll view cells when they arrive. Replies to an earlier call are ignored. As the scroll view's
+ * data source, it reports one row per summary that was paired with a membership. The pairs are made
+ * once, when the reply arrives, and each row is configured from its own pair.
  */
 using System.Collections.Generic;
 using Messages.account;
@@ -19,8 +20,17 @@
     public TextMeshProUGUI membersCountlabel;
     public TextMeshProUGUI title;
 
-    private List<RxGuildMembership> _guildMembers = new List<RxGuildMembership>();
-    private List<RxAccount_PlayerSummary> _summaries = new List<RxAccount_PlayerSummary>();
+    // One table row: a membership and the summary fetched for it.
+    private class MemberRow
+    {
+        public RxGuildMembership membership;
+        public RxAccount_PlayerSummary summary;
+    }
+
+    private List<MemberRow> _rows = new List<MemberRow>();
+
+    // Number of the latest SetMembers call. Replies that belong to an earlier call are ignored.
+    private int _latestRequest = 0;
 
     // -----------------------------------------------------------------------------------
     // SetMembers
@@ -28,11 +38,19 @@
     public void SetMembers(string guildName, List<RxGuildMembership> guildMembers)
     {
         title.text = GameDataManager.getLocalizedString("guildMainMembersPreview", guildName);
-        // The caller's list is kept as given and read later by ConfigureCellForIndex.
-        _guildMembers = guildMembers;
+        // The reply is paired with this copy, so later changes to the caller's list do no harm.
+        List<RxGuildMembership> members = new List<RxGuildMembership>(guildMembers);
+        int request = ++_latestRequest;
+
+        // Rows of an earlier call must not stay under the new title.
+        if (_rows.Count > 0)
+        {
+            _rows.Clear();
+            scrollView.RecreateAllCells();
+        }
 
         List<string> playerIDsToQuery = new List<string>();
-        foreach (RxGuildMembership membership in _guildMembers)
+        foreach (RxGuildMembership membership in members)
         {
             playerIDsToQuery.Add(membership.playerID);
         }
@@ -40,14 +58,19 @@
         //request for the accountNames 
         GlobalDataCache.getPlayerData(playerIDsToQuery, (success, results) =>
         {
-            // Summaries are replaced only when the fetch succeeds with at least one result; until
+            // Rows are filled only when the latest fetch succeeds with at least one result; until
             // then the table shows no rows.
-            if (success && results.Count > 0)
+            if (request == _latestRequest && success && results.Count > 0)
             {
-                _summaries.Clear();
+                _rows.Clear();
                 foreach (RxAccount_PlayerSummary summary in results)
                 {
-                    _summaries.Add(summary);
+                    // Pairing relies on the reply being in the order of the queried IDs. Summaries
+                    // beyond the last membership are left out.
+                    if (_rows.Count < members.Count)
+                    {
+                        _rows.Add(new MemberRow { membership = members[_rows.Count], summary = summary });
+                    }
                 }
                 scrollView.RecreateAllCells();
             }
@@ -55,7 +78,7 @@
 
         // The count label uses the membership list, so it shows the right number before the
         // summaries load.
-        membersCountlabel.text = GameDataManager.getLocalizedString("guild_members_previes_count", _guildMembers.Count);
+        membersCountlabel.text = GameDataManager.getLocalizedString("guild_members_previes_count", members.Count);
     }
 
     // -----------------------------------------------------------------------------------
@@ -63,7 +86,7 @@
     // -----------------------------------------------------------------------------------
     public int NumberOfCellsInTable()
     {
-        return _summaries.Count;
+        return _rows.Count;
     }
 
     // -----------------------------------------------------------------------------------
@@ -78,14 +101,10 @@
     // -----------------------------------------------------------------------------------
     public void ConfigureCellForIndex(ScrollViewContentCell cell, int index)
     {
-        // Row N pairs _guildMembers[N] with _summaries[N]. The grade shown beside a summary
-        // therefore relies on both lists being in the same order, and _guildMembers must be at
-        // least as long as _summaries.
-        if (index < _summaries.Count)
+        if (index < _rows.Count)
         {
-            RxGuildMembership guildMember = _guildMembers[index];
-            RxAccount_PlayerSummary summary = _summaries[index];
-            ((GuildMembersContentCell)cell).SetPlayerInfo(summary, summary.lastSessionStartDate, guildMember.grade);
+            MemberRow row = _rows[index];
+            ((GuildMembersContentCell)cell).SetPlayerInfo(row.summary, row.summary.lastSessionStartDate, row.membership.grade);
         }
     }
 }
